The defeat banner's zoom-in is unreliable. Its growth depends on the frame rate and on the screen width, but the battle is always cleared seven seconds after defeat. On a very wide screen the banner is still growing when the cleanup removes it. At a low frame rate it grows more slowly. A long frame makes it jump in size, and the last step can carry it past half the screen.

The banner should grow from its small start size to exactly half the screen width in a fixed time, and stay there until the cleanup runs. It should keep the exponential zoom-in feel and stay centred.

Today Calculate_Grow adds Label_Position.width times Time.deltaTime to the width every frame, and does the same for the height. This only happens while the width is at most Screen.width/2, and the x and y are recentred inside the same branch. The result is a compound growth step. In the ideal limit it multiplies the size by about e each second. Calculate_Distruction counts Time_To_Destroy up by deltaTime and clears the battle once it reaches 7. Nothing ties these two clocks together. How long the banner takes to finish depends entirely on how far it has to go and on how the frames happen to fall.

Take the screen width first. Starting at 2 wide, the banner needs ln(Screen.width/4) seconds to reach half the screen. For a 1920 px screen that is ln(480), about 6.2 s, which the existing comment also states. For a 5120 px screen it is ln(1280), about 7.15 s. At the 7 s cleanup the width is only about 2·e^7, roughly 2190 px of a 2560 px target, so the banner disappears mid-growth. Any screen wider than about 4400 px has the same problem.

Frame rate is the second source of error. Each step multiplies by (1 + deltaTime), and that compounds to less than e per second. At 10 fps the factor is 1.1 ten times a second, about e^0.95. On 1920 px the banner then needs about 6.5 s instead of 6.2. A single 0.5 s hitch multiplies the size by 1.5 in one frame. Because the check happens before the step, the last step also lands past half the screen by up to one frame's growth. There it stays, because growth and recentring both stop.

I want the banner size to be a function of elapsed time rather than of its previous size. Time_To_Destroy is already the elapsed time since defeat. The scene builder adds this component at runtime, so that timer starts at zero. From it I take Progress = Mathf.Clamp01(Time_To_Destroy / Grow_Time) and set Target_Width = Screen.width/2f. Then Scale = Mathf.Pow(Target_Width / Start_Width, Progress), width = Start_Width·Scale and height = Start_Height·Scale. At Progress 0 the scale is 1, so the banner is 2×1 as before. At Progress 1 the width is exactly half the screen and the height is a quarter of the screen width. That is the same 2:1 shape the compound growth kept.

A linear interpolation from 2 to half the screen would also hit the target on time. But it would spend most of its time looking large and lose the slow-start zoom the current code produces. The power form grows by a constant ratio per second, which is exactly what the compound step was approximating, so the look is preserved without the drift.

Grow_Time is 6 seconds and the cleanup threshold becomes Destroy_Time at 7. I name both as constants next to each other so it is clear the banner finishes a second before the battle is cleared. This is close to what a 1920 px screen gets today. Start_Width and Start_Height replace the literal 2 and 1 in Start. Start's comment currently explains the start size by saying growth scales by the banner's own size, which stops being true. I reword it to say the banner is scaled up from that size by Calculate_Grow. All of these are private constants, so nothing outside changes. The Defeat_Script component and its public fields stay as they are.

Recentring moves out of the branch and runs every frame. Since the size is recomputed from the screen width each frame, a banner at full size follows a changed screen size and stays centred. The old comment saying growth and recentring stop past half the screen would be false, so it goes, and I note that recentring runs every frame. The position lines keep their existing integer halving of the screen size. I only use a float half for the target width, so the 2:1 shape does not lose half a pixel on odd widths. The font size line is untouched and still derives from the height.

On ordering within a frame: Update calls Calculate_Grow before Calculate_Distruction advances the timer. The banner therefore lags the timer by one frame, which is harmless. On the first frame Progress is 0 and the banner is exactly its start size. Degenerate screen sizes are safe too. With a zero width, Pow(0, p) gives 0 for p above zero and 1 at p zero, so there is no NaN.

Worked examples on a 1920 px screen. Today, at 60 fps, the banner reaches about 960 px near 6.2 s and stops slightly above it. With the new code, at 3 s Progress is 0.5 and Scale is sqrt(480), about 21.9, so the width is about 43.8 and the height about 21.9. At 6 s it is exactly 960 by 480 with font size 240, and it holds there until the cleanup at 7 s. On a 5120 px screen the new code reaches 2560 by 1280 at 6 s instead of being cut off around 2190 px.

A test should pin down the following. The width at Time_To_Destroy 0 is Start_Width. It equals Screen.width/2 at Grow_Time and stays there for later times. The result does not depend on how the elapsed time is split into frames. The x position keeps the banner centred at every step. The cleanup should still fire once the timer reaches 7, exactly as it does now.

@@ -7,14 +7,19 @@
 	public Rect Label_Position;			//to set background position
 	public float Time_To_Destroy;		//Time of on-screen mess should be shown
 	public GameObject[] AllShips;		//Array of objects with tags
+	
+	const float Start_Width=2f;			//banner width when it appears
+	const float Start_Height=1f;		//banner height when it appears
+	const float Grow_Time=6f;			//seconds until the banner reaches half the screen width
+	const float Destroy_Time=7f;		//seconds until the battle is cleared
 
 	// Use this for initialization
 	void Start()
 	{
-		// The banner starts at 2x1 because the growth below scales by the banner's own size; from
-		// zero it would never grow.
-		Label_Position.width=2;
-		Label_Position.height=1;
+		// The banner starts at Start_Width x Start_Height (2x1) and Calculate_Grow scales it up
+		// from there; a zero start size could not be scaled up.
+		Label_Position.width=Start_Width;
+		Label_Position.height=Start_Height;
 	}
 	
 	// Update is called once per frame
@@ -33,20 +38,24 @@
 	}
 
 	void Calculate_Grow()
-	{	//While defeat banner is small
-		// Growth and recentring stop once the width passes half the screen.
-		if(Label_Position.width<=Screen.width/2)
-		{	//Grow the banner
-			// Adding size times deltaTime each frame grows the banner about e times per second.
-			// Starting 2 wide, it reaches half of a 1920 px screen in about ln(480), roughly 6.2
-			// s, before the 7 s cleanup.
-			Label_Position.width+=Label_Position.width*Time.deltaTime;
-			Label_Position.height+=Label_Position.height*Time.deltaTime;
+	{	//How far the banner has grown, from 0 to 1
+		// The size follows the elapsed time instead of compounding every frame, so the banner
+		// reaches half the screen width exactly at Grow_Time on any screen and at any frame
+		// rate, and never passes it.
+		float Progress=Mathf.Clamp01(Time_To_Destroy/Grow_Time);
+		
+		//Grow the banner
+		// Scaling by a constant ratio per second keeps the zoom-in look: the width goes from
+		// Start_Width to half the screen along an exponential curve.
+		float Target_Width=Screen.width/2f;
+		float Scale=Mathf.Pow(Target_Width/Start_Width, Progress);
+		Label_Position.width=Start_Width*Scale;
+		Label_Position.height=Start_Height*Scale;
 			
-			//Set it's position
-			Label_Position.x=(Screen.width/2)-(Label_Position.width/2);
-			Label_Position.y=(Screen.height/2)-(Label_Position.height/2);
-		}
+		//Set it's position
+		// Recentring runs every frame, so the banner stays centred even after it stops growing.
+		Label_Position.x=(Screen.width/2)-(Label_Position.width/2);
+		Label_Position.y=(Screen.height/2)-(Label_Position.height/2);
 		
 		//Set the font size for current banner size
 		GUI_Defeat.fontSize=Mathf.RoundToInt(Label_Position.height/2);
@@ -57,7 +66,7 @@
 		Time_To_Destroy+=Time.deltaTime;
 		
 		//If we made it
-		if(Time_To_Destroy>=7)
+		if(Time_To_Destroy>=Destroy_Time)
 		{
 			//Destroy ships, energy, ammo, enemies and explosions
 			foreach(string Tag in new string[] {"Ship", "Energy", "Ammo_Player", "Ammo_Enemy", "Enemy", "Explosion"})
